The interface read cell has an interface number, but it always reports 0 and offers no control to pick another, so a design can only ever refer to the first interface. Let the user choose the number on the cell itself, from 0 to 31. The choice should show up in the cell's reported interface number, survive saving and loading a project, and be displayed again when the cell is reopened. New cells start at 0. Existing projects must load as they do today, and a cell left at 0 should save the same data as now.

The cell announces itself as something that outputs a value read from EEPROM during selfboot, and it exposes InterfaceNumber as the parameter that should say which interface is meant. The getter, however, is a bare return of 0. Two such cells in one design are therefore indistinguishable by number, and whatever consumes the parameter gets 0.0 in every case.

The cause goes beyond the getter. There is no field behind it, CreateAlgCtrl returns null, InitAlgControl does nothing with the control it receives, and IntrefaceRead_SelectedIndexChanged is an empty handler. The skeleton of a combo box selection is there, with even a static ComboBoxEventEnable flag, but no piece is connected to another. Making the number selectable means giving the cell a place to hold it and joining those members up, plus carrying the value through serialization.

I keep the number in a private int and leave InterfaceNumber a read-only double. InterfaceReadCellParams is satisfied by a getter alone, so a public setter would widen the surface with no need: the only party that should change the number is the user, through the control. An int is the natural type because the value doubles as the combo box index, and it converts implicitly to the double the property returns.

For the control I use a ComboBox in DropDownList style rather than a numeric spinner or a text box. The existing handler is named after SelectedIndexChanged and the flag after combo box events, so this is the shape the class already leans towards. A closed list also removes parsing: the user cannot type a negative number, a fraction or a word. Items are added in order from 0, so the selected index and the interface number are the same value.

The list needs an upper end, and nothing in the cell states one. I take 32 interfaces, numbered 0 to 31, and put that count in a single constant used both to fill the list and to check a loaded value. This is my assumption and still has to be checked against the documentation of the part; if it is wrong, one constant changes.

Saved projects are the delicate part. Today GetObjectData hands everything to the base class, and the deserialization constructor reads nothing of its own. Asking for the new value directly with GetInt32 would throw a SerializationException for every project saved so far, because the entry is missing there. Catching that exception would work, but it makes an exception part of loading every old cell. Walking the entries and reading the value only when its name turns up avoids that, and leaves the field at 0 otherwise.

On the writing side I add the entry only when the number is not 0. A cell that nobody touches then adds nothing beyond the base class's data, exactly as now, and absence simply means 0. The entry name carries the cell's name so that it is unlikely to collide with something the base class stores; AddValue refuses duplicate names, so a collision would surface at the first save of a non-zero number rather than pass silently.

A loaded number outside the list must not be accepted blindly, since assigning it to SelectedIndex would throw when the control is filled. The cell never writes such a number itself, but a changed constant or a damaged project could produce one. If the stored number is 40, the range check fails and the cell stays at 0, which is also where a new cell begins. Failing the whole load over one out-of-range selection seems the worse outcome.

The order in which the framework calls these members deserves some care. CreateAlgCtrl selects the current number before it attaches the handler, so a fresh control is never blank and its first selection is not taken for a user action. It is possible that the base class probably creates controls before the stored number has been read, so InitAlgControl selects the number again whenever it is handed the combo box. If it gets null or some other kind of control, it returns and does nothing, as it does today.

During that second selection the handler is already attached, so I switch ComboBoxEventEnable off and restore it in a finally block. Right now the handler would only store the same number back, but the flag makes the distinction between filling and choosing explicit. It is static and so shared by all cells, which is acceptable because the assignment runs synchronously and controls are normally touched on one user interface thread. The handler also ignores an index of -1, which a combo box reports when nothing is selected, so the field can never turn negative.

Take a user who wants interface 5. Under the present code there is no control to pick from, InterfaceNumber returns 0.0, and saving records nothing about the wish. With the selection in place, picking the item 5 raises the handler, the field becomes 5, InterfaceNumber returns 5.0, and GetObjectData stores 5 under the cell's own entry. After loading, the field is 5 again and the combo box shows it. A project saved earlier has no such entry and still gives 0.0. PackData stays empty, because I have no ground here for sending anything to hardware; the algorithm probably reads the parameter when the design is built, and that is worth confirming.

Tests should pin down a few things: a new cell reports 0 and its control shows item 0 out of 32; selecting index 5 makes InterfaceNumber 5; a round trip through serialization keeps 5; a cell at 0 writes no entry of its own; data without the entry loads as 0, and so does a stored 40. One more should call InitAlgControl with null and with a plain control and expect no exception. The comments that speak of a fixed zero, a null control and base-only serialization become false with this behaviour, so they have to be reworded along with it.

@@ -1,9 +1,9 @@
 /*
  * Declares a serializable IO cell that is hidden from the toolbox. It can host only an algorithm
- * implementing IInterfaceRead, which InterfaceReadS300 in this namespace does. Serialization goes
- * through the base class alone, the interface number is fixed at zero, and no control is created.
- * A static flag for combo-box events is set once before first use. The initialisation, event and
- * packing members have empty bodies.
+ * implementing IInterfaceRead, which InterfaceReadS300 in this namespace does. The interface number
+ * starts at zero and is chosen in a combo box. It is serialized next to the base class's data, but
+ * only when it is not zero. A static flag for combo-box events is set once before first use and
+ * cleared while the cell itself fills the combo box. The packing member has an empty body.
  */
 using System;
 using Analog.BaseLib.Cell;
@@ -26,24 +26,52 @@
     [System.ComponentModel.DisplayName("Outputs the value read from EEPROM while selfboot")]
     public class InterfacereadCell : BaseCell, InterfaceReadCellParams
     {
+        /// <summary>
+        /// Number of interfaces offered for selection, counted from 0.
+        /// </summary>
+        private const int InterfaceCount = 32;
+
+        /// <summary>
+        /// Name of the serialization entry. The entry is absent when the number is 0.
+        /// </summary>
+        private const string InterfaceNumberKey = "InterfacereadCellNumber";
+
+        private int interfaceNumber;
+
         public InterfacereadCell()
         {
         }
 
         /// <summary>
-        /// Restores only what the base class reads from the serialization data.
+        /// Restores the base class's data and the interface number. The number stays 0 when the
+        /// data has no entry for it or the stored value is out of range.
         /// </summary>
         public InterfacereadCell(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == InterfaceNumberKey)
+                {
+                    int stored = info.GetInt32(InterfaceNumberKey);
+                    if (stored >= 0 && stored < InterfaceCount)
+                    {
+                        interfaceNumber = stored;
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Writes only the base class's data, because the cell has no instance fields to add.
+        /// Writes the base class's data, and the interface number only when it is not 0.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (interfaceNumber != 0)
+            {
+                info.AddValue(InterfaceNumberKey, interfaceNumber);
+            }
         }
 
         public override void FinishDeserialize()
@@ -51,21 +79,29 @@
         }
 
         /// <summary>
-        /// Always reads as 0 and has no setter, so it never reflects a chosen interface.
+        /// The interface chosen in the combo box, 0 by default. It has no setter.
         /// </summary>
         public double InterfaceNumber
         {
             get
             {
-                return 0;
+                return interfaceNumber;
             }
         }
         /// <summary>
-        /// Returns null for any argument, so the cell supplies no control to display.
+        /// Returns a combo box listing the interface numbers, for any argument.
         /// </summary>
         public override Control CreateAlgCtrl(int a)
         {
-            return null;
+            ComboBox combo = new ComboBox();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            for (int i = 0; i < InterfaceCount; i++)
+            {
+                combo.Items.Add(i);
+            }
+            combo.SelectedIndex = interfaceNumber;
+            combo.SelectedIndexChanged += new EventHandler(IntrefaceRead_SelectedIndexChanged);
+            return combo;
         }
 
         private void OnInterfaceNumberChanged(object sender, EventArgs e)
@@ -74,6 +110,7 @@
 
         /// <summary>
         /// Static, so it is shared by every instance of the cell rather than held per cell.
+        /// False only while InitAlgControl selects the current number.
         /// </summary>
         static private bool ComboBoxEventEnable;
         /// <summary>
@@ -85,14 +122,33 @@
         }
 
         /// <summary>
-        /// The supplied control is not changed.
+        /// Shows the current interface number. A control that is not a combo box is not changed.
         /// </summary>
         public override void InitAlgControl(Control ctlAlg)
         {
+            ComboBox combo = ctlAlg as ComboBox;
+            if (combo == null)
+            {
+                return;
+            }
+            ComboBoxEventEnable = false;
+            try
+            {
+                combo.SelectedIndex = interfaceNumber;
+            }
+            finally
+            {
+                ComboBoxEventEnable = true;
+            }
         }
 
         private void IntrefaceRead_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ComboBox combo = sender as ComboBox;
+            if (ComboBoxEventEnable && combo != null && combo.SelectedIndex >= 0)
+            {
+                interfaceNumber = combo.SelectedIndex;
+            }
         }
 
         public override void CloseChildForms()
